Several management tests cover many jobs in one method. One method saves a category, a spot, a device and a store in turn. Others combine listing device details with a save conflict, reading an import with refusing its headers, or showing store hours with saving and looking them up. The first failed check hides everything after it, and the test name does not say which job broke.

Each of these jobs should pass or fail by itself, from its own starting data, with a name that says what it covers. Each refused import header should report separately. No existing check may be lost.

The trouble here is how the tests are cut. What they check is mostly right. xunit stops a method at its first failed assertion, so a method that goes through four forms reports at most one broken form and says nothing about the rest. The names show the strain as well: `Categories_spots_devices_and_stores_are_saved_from_their_forms_and_a_store_keeps_the_policies_its_combos_give` lists everything and identifies nothing.

The forms method is the clearest case. It saves " Shoes ", which after trimming is already taken, then " Bags ", then the spot " Door ", then a device, then a store. Suppose a regression let " Shoes " through and returned an entity with an id. Under the present lines `Assert.False(space.SaveCategory()._ID.HasValue)` fails, and the checks for "Tab A_1" and for the sync and update policies never run. Under the new lines only the test about a taken category name fails, and the spot, device and store tests still report their own results.

The same method also couples its steps through positions in the write record. The category insert is read from `f.Writes[0]` and the spot insert from `f.Writes[1]`, so the spot check holds only if the category step writes exactly once. Its comment has to explain that " Shoes " writing nothing is why the first record belongs to "Bags". Once each form starts from an empty `TestDb`, both "Bags" and "Door" are read from `f.Writes[0]`, and the refusal can be stated outright with `Assert.Empty(f.Writes)`. That is stricter than the old inference and asks nothing new of the program.

I considered keeping the long methods and gathering failures, for example by wrapping each step in `Record.Exception`. That would report more, but the steps would still share state, and a failed category save could still upset the spot that follows it. Separate facts fix both problems and let a single job be run alone. The cost is setup that several tests need, so each group gets a small static helper beside it, in the manner of the existing `Device` helper.

I also thought about one large fixture shared by all of these groups, and I decide against it. The forms need operating systems and categories, the import needs configured columns, and the store hours need an assignment row. A common builder would put rows into tests that never use them and make it harder to see what a given test depends on. Five narrow helpers keep each starting point readable.

For the device details, the service's answer moves into a helper that builds the one row at "9.90" changed at 100. A second helper formats it twice, once into `_BdDetailsListOld` and once for the grid, using `answer.Copy()` for the second pass. That double formatting matters: if snapshot and grid shared objects, editing the grid would also alter the snapshot. The `Assert.NotSame` check stays in the listing test, so the property is still pinned directly.

I split the details method where another user saves 9.95, and not any further. The second half first expects the conflict and then saves again after the row takes the stored time of 150. Those two saves tell one story, and the second probably relies on the snapshot that the conflict refreshed. Cutting them apart would mean inventing a new starting state for the successful save, which would test something other than what is tested today.

There is one subtle difference in that second half. At present `_GetBdDetailsWithDataOnly` has been set to true before the conflict is exercised, only because the listing check ran first. In the separate test it is never set. I expect the save not to consult it, since its name speaks of which details are fetched, but this is a place where the starting state really changes, and it should be confirmed when the tests run.

The import method both reads a good sheet and loops over two bad sets of headers. With the `foreach`, if "Store, Price, Device" were accepted, the case with the extra "Size" column would never be tried, and the failure message would not say which headers were at fault. As a theory with one string per case, both are always tried and the runner prints the offending headers. The string is split on commas and cast to `object[]`, so the sheet gets the same cells as before.

Plain strings suit the inline data better than arrays do. Attribute arguments that are themselves arrays are awkward to write and can be spread across the parameters, and none of the header texts contains a comma. I keep the line that clears `_ImportBdDetailsHasErrorMessage` before each refused import. With a fresh workspace per case it is probably redundant, but it makes plain that the refusal itself has to raise the flag.

Store hours become three tests: the selected entry shows "North:True" and "South:False", saving sends only the newly assigned store, and picking a store leaves the one entry it has. The shared helper selects the weekdays entry and waits for `_WhereList`, just as the present method does. I keep that selection even for the picked-store test, because the lookup may lean on the loaded assignments, and this change should not alter that condition unnoticed.

The helper returns the workspace, and the tests take the entry from `_SelectedStoreHours`, which the helper has just set. This means `weekdaysID` is no longer in scope where the request body is checked, so that check uses the entry's own `_ID`, which holds the same value. `Assert.Same` still compares against the very object that was in the list, so it keeps its meaning. The helper also calls `LocalServices.Reset()`, so the single recorded `UpdateBranchStoreHours` call belongs to the test that made it.

The operating system id has to be known both to the forms helper, which puts it in the table, and to the device test, which expects it in the write. A static field in the style of `CompanyID` serves both without every form test passing along an id it does not use. The value never changes and nothing writes to it, so sharing it couples no tests.

What has to hold afterwards is that every expectation survives: the suffixed device name with its trimmed model number, the byte values 1 and 2 with subscription 4, the refusal message for bad headers, the conflict answer with its untouched grid value, and the absence of North from the store hours request. Only test names and starting data move. Anything that selects these tests by their old method names would need the new ones, and nothing outside the tests is affected.

@@ -45,28 +45,45 @@
         /// </summary>
         static Device_Ex Device(string name) { return new Device_Ex { _ID = Guid.NewGuid(), _Name = name, _Code = name.Replace(" ", "") }; }
 
-        [Fact]
-        public void Device_details_list_every_device_of_the_store_and_a_value_changed_meanwhile_is_not_overwritten()
-        {
-            Branch_Ex north = new Branch_Ex { _ID = Guid.NewGuid(), _Name = "North" };
-            Device_Ex tabA = Device("Tab A"), tabB = Device("Tab B");
-            TestDb f = new TestDb();
-            Workspace space = Space(f, north);
-            space._Devices = new ObservableCollection<Device_Ex> { tabA, tabB };
-
-            // The service's answer, as LoadBdDetailsData formats it: once for the snapshot, once for the grid.
+        /// <summary>
+        /// The service's answer to the detail list: a single data row, for the given store and
+        /// device, with the price 9.90 and the change time 100.
+        /// </summary>
+        static DataSet DetailAnswer(Branch_Ex store, Device_Ex device)
+        {
             DataSet answer = new DataSet();
             DataTable rows = answer.Tables.Add();
             foreach (var c in new[] { Tuple.Create("CompanyID", typeof(Guid)), Tuple.Create("BranchID", typeof(Guid)), Tuple.Create("DeviceID", typeof(Guid)),
                 Tuple.Create("ChangeTimestamp", typeof(long)), Tuple.Create("Price", typeof(string)) })
                 rows.Columns.Add(c.Item1, c.Item2);
-            rows.Rows.Add(CompanyID, north._ID, tabA._ID, 100L, "9.90");
-            var devices = new List<Device_Ex> { tabA, tabB };
-            // Formatted twice from separate copies of the answer, so the snapshot in
-            // _BdDetailsListOld and the grid's list hold different objects, and editing the grid
-            // leaves the snapshot alone.
-            space._BdDetailsListOld = space.formatBdDetailsData(true, north, devices, null, null, answer);
-            List<BranchDeviceDetail_Ex> shown = space.formatBdDetailsData(true, north, devices, null, null, answer.Copy());
+            rows.Rows.Add(CompanyID, store._ID, device._ID, 100L, "9.90");
+            return answer;
+        }
+
+        /// <summary>
+        /// Formats the answer as LoadBdDetailsData does, once for the snapshot and once for the
+        /// grid, and returns the grid's list. The two come from separate copies of the answer, so
+        /// the snapshot in _BdDetailsListOld and the grid's list hold different objects, and
+        /// editing the grid leaves the snapshot alone.
+        /// </summary>
+        static List<BranchDeviceDetail_Ex> ShowDetails(Workspace space, Branch_Ex store, DataSet answer)
+        {
+            List<Device_Ex> devices = space._Devices.ToList();
+            space._BdDetailsListOld = space.formatBdDetailsData(true, store, devices, null, null, answer);
+            return space.formatBdDetailsData(true, store, devices, null, null, answer.Copy());
+        }
+
+        [Fact]
+        public void Device_details_list_every_device_of_the_store_or_only_the_stores_with_data()
+        {
+            Branch_Ex north = new Branch_Ex { _ID = Guid.NewGuid(), _Name = "North" };
+            Device_Ex tabA = Device("Tab A"), tabB = Device("Tab B");
+            TestDb f = new TestDb();
+            Workspace space = Space(f, north);
+            space._Devices = new ObservableCollection<Device_Ex> { tabA, tabB };
+
+            DataSet answer = DetailAnswer(north, tabA);
+            List<BranchDeviceDetail_Ex> shown = ShowDetails(space, north, answer);
 
             // Every device of the store is listed. Tab B has an empty price but still gets the
             // store, device and company ids, with a null change time.
@@ -77,6 +94,17 @@
             // store with a data row is returned.
             space._GetBdDetailsWithDataOnly = true;
             Assert.Equal(new[] { north._ID }, space.formatBdDetailsData(false, null, null, tabA, new List<Branch_Ex> { north, new Branch_Ex { _ID = Guid.NewGuid() } }, answer).Select(d => d._BranchID));
+        }
+
+        [Fact]
+        public void A_detail_changed_meanwhile_is_not_overwritten_and_is_saved_once_the_row_has_the_stored_time()
+        {
+            Branch_Ex north = new Branch_Ex { _ID = Guid.NewGuid(), _Name = "North" };
+            Device_Ex tabA = Device("Tab A"), tabB = Device("Tab B");
+            TestDb f = new TestDb();
+            Workspace space = Space(f, north);
+            space._Devices = new ObservableCollection<Device_Ex> { tabA, tabB };
+            List<BranchDeviceDetail_Ex> shown = ShowDetails(space, north, DetailAnswer(north, tabA));
 
             // Another user saved 9.95 since the list was read.
             f.Tables["BranchDeviceDetail"] = TestDb.Table("CompanyID,BranchID,DeviceID,EmailTimestamp,EmailSent,ChangeTimestamp,ButlerPrice,Price,Detail1,Detail2,Detail3,Detail4,Detail5",
@@ -102,16 +130,11 @@
         }
 
         [Fact]
-        public void Detail_import_reads_price_and_configured_columns_flags_unknown_names_and_bad_prices_and_refuses_other_headers()
+        public void Detail_import_reads_price_and_configured_columns_and_flags_unknown_names_and_bad_prices()
         {
             Branch_Ex north = new Branch_Ex { _ID = Guid.NewGuid(), _Name = "North" };
             Device_Ex tabA = Device("Tab A");
-            TestDb f = new TestDb();
-            // The company's detail columns, read by the import itself.
-            f.Tables["CompanyBranchDeviceColumn"] = TestDb.Table("ID,CompanyID,Detail,DetailName,DetailDataType",
-                new object[] { Guid.NewGuid(), CompanyID, "_Detail1", "Colour", "string" }, new object[] { Guid.NewGuid(), Guid.NewGuid(), "_Detail2", "Size", "string" });
-            Workspace space = Space(f, north);
-            space._Devices = new ObservableCollection<Device_Ex> { tabA };
+            Workspace space = ImportSpace(north, tabA);
 
             List<BranchDeviceDetail_Ex> rows = space.CheckBdDetailsImportData(TestFiles.Sheet(
                 new object[] { "Store", "Device", "Price", "Colour" },
@@ -127,16 +150,39 @@
             Assert.Equal(new[] { "---", "SP-", "--D" }, rows.Select(r => (r._ImportStoreNameError ? "S" : "-") + (r._ImportPriceValueError ? "P" : "-") + (r._ImportDeviceNameError ? "D" : "-")));
             // An unknown store leaves the row's store id empty.
             Assert.Null(rows[1]._BranchID);
-
-            // Price before Device, and another company's column, are each refused. The flag is
-            // reset first so each case has to set it again.
-            foreach (object[] headers in new[] { new object[] { "Store", "Price", "Device" }, new object[] { "Store", "Device", "Price", "Size" } })
-            {
-                space._ImportBdDetailsHasErrorMessage = false;
-                Assert.Null(space.CheckBdDetailsImportData(TestFiles.Sheet(headers, new object[] { "North", "Tab A", "1", "1" })));
-                Assert.True(space._ImportBdDetailsHasErrorMessage);
-                Assert.Equal("Invalid columns. Please check column headers of your file.", space._ImportBdDetailsErrorMessage);
-            }
+        }
+
+        /// <summary>
+        /// A space that knows one store and one device. Its company has the detail column "Colour";
+        /// the column "Size" belongs to another company.
+        /// </summary>
+        static Workspace ImportSpace(Branch_Ex store, Device_Ex device)
+        {
+            TestDb f = new TestDb();
+            // The company's detail columns, read by the import itself.
+            f.Tables["CompanyBranchDeviceColumn"] = TestDb.Table("ID,CompanyID,Detail,DetailName,DetailDataType",
+                new object[] { Guid.NewGuid(), CompanyID, "_Detail1", "Colour", "string" }, new object[] { Guid.NewGuid(), Guid.NewGuid(), "_Detail2", "Size", "string" });
+            Workspace space = Space(f, store);
+            space._Devices = new ObservableCollection<Device_Ex> { device };
+            return space;
+        }
+
+        /// <summary>
+        /// Price before Device, and another company's column, are each refused.
+        /// </summary>
+        [Theory]
+        [InlineData("Store,Price,Device")]
+        [InlineData("Store,Device,Price,Size")]
+        public void Detail_import_refuses_other_headers(string headers)
+        {
+            Workspace space = ImportSpace(new Branch_Ex { _ID = Guid.NewGuid(), _Name = "North" }, Device("Tab A"));
+            object[] header = headers.Split(',').Cast<object>().ToArray();
+
+            // Cleared first, so the refusal itself has to set it.
+            space._ImportBdDetailsHasErrorMessage = false;
+            Assert.Null(space.CheckBdDetailsImportData(TestFiles.Sheet(header, new object[] { "North", "Tab A", "1", "1" })));
+            Assert.True(space._ImportBdDetailsHasErrorMessage);
+            Assert.Equal("Invalid columns. Please check column headers of your file.", space._ImportBdDetailsErrorMessage);
         }
 
         static object[] Position(Guid spot, int code, bool paired = false)
@@ -252,28 +298,66 @@
             Assert.Empty(f.Writes);
         }
 
-        [Fact]
-        public void Categories_spots_devices_and_stores_are_saved_from_their_forms_and_a_store_keeps_the_policies_its_combos_give()
-        {
-            Guid android = Guid.NewGuid();
-            TestDb f = new TestDb();
-            f.Tables["OS"] = TestDb.Table("ID,Name,Code", new object[] { Guid.NewGuid(), "Windows", 7 }, new object[] { android, "Android", 1 });
+        static readonly Guid AndroidID = Guid.NewGuid();
+
+        /// <summary>
+        /// What the category, spot, device and store forms start from: two operating systems, the
+        /// store "North", the category "Shoes", the device "Tab A" and no spots.
+        /// </summary>
+        static Workspace FormSpace(TestDb f)
+        {
+            f.Tables["OS"] = TestDb.Table("ID,Name,Code", new object[] { Guid.NewGuid(), "Windows", 7 }, new object[] { AndroidID, "Android", 1 });
             Workspace space = Space(f, new Branch_Ex { _ID = Guid.NewGuid(), _Name = "North", _DeviceSyncPolicy = 0 });
             space._SelectedCountry = new Country_Ex { _ID = Guid.NewGuid() };
             space._Categories = new ObservableCollection<Category_Ex> { new Category_Ex { _ID = Guid.NewGuid(), _Name = "Shoes" } };
             space._Spots = new ObservableCollection<Spot_Ex>();
             space._Devices = new ObservableCollection<Device_Ex> { Device("Tab A") };
-
-            // Trimmed, the name equals an existing category, so nothing is saved. That is why
-            // f.Writes[0] is the "Bags" insert.
+            return space;
+        }
+
+        [Fact]
+        public void A_category_whose_trimmed_name_is_taken_is_not_saved()
+        {
+            TestDb f = new TestDb();
+            Workspace space = FormSpace(f);
+
             space._CategoryName = " Shoes ";
+
+            // The save returns an entity with no id and nothing is written.
             Assert.False(space.SaveCategory()._ID.HasValue);
+            Assert.Empty(f.Writes);
+        }
+
+        [Fact]
+        public void A_new_category_is_saved_under_its_trimmed_name()
+        {
+            TestDb f = new TestDb();
+            Workspace space = FormSpace(f);
+
             space._CategoryName = " Bags ";
+
             Assert.Equal("Bags", space.SaveCategory()._Name);
+            Assert.Equal("Bags", f.Writes[0].Values["@Name"]);
+        }
+
+        [Fact]
+        public void A_new_spot_is_saved_under_its_trimmed_name_in_the_picked_category()
+        {
+            TestDb f = new TestDb();
+            Workspace space = FormSpace(f);
+
             space._SpotCategory = space._Categories[0];
             space._SpotName = " Door ";
+
             Assert.Equal("Door", space.SaveSpot()._Name);
-            Assert.Equal(new object[] { "Bags", "Door", space._Categories[0]._ID }, new[] { f.Writes[0].Values["@Name"], f.Writes[1].Values["@Name"], f.Writes[1].Values["@CategoryID"] });
+            Assert.Equal(new object[] { "Door", space._Categories[0]._ID }, new[] { "@Name", "@CategoryID" }.Select(p => f.Writes[0].Values[p]));
+        }
+
+        [Fact]
+        public void A_new_device_with_a_taken_name_is_saved_with_a_suffix_its_trimmed_model_number_and_the_picked_system()
+        {
+            TestDb f = new TestDb();
+            Workspace space = FormSpace(f);
 
             // The operating system is picked from the combo's list.
             space._DeviceName = "Tab A";
@@ -282,7 +366,14 @@
             // The device name is already taken, so it is stored with the suffix "_1". The trimmed
             // model number is written as @Code, together with the chosen OS id.
             Assert.Equal("saved", space.SaveDevice());
-            Assert.Equal(new object[] { "Tab A_1", "T2", android }, new[] { "@Name", "@Code", "@OsID" }.Select(p => f.Writes.Last().Values[p]));
+            Assert.Equal(new object[] { "Tab A_1", "T2", AndroidID }, new[] { "@Name", "@Code", "@OsID" }.Select(p => f.Writes.Last().Values[p]));
+        }
+
+        [Fact]
+        public void A_new_store_keeps_the_policies_its_combos_give_and_is_listed_by_its_sync_policy()
+        {
+            TestDb f = new TestDb();
+            Workspace space = FormSpace(f);
 
             // "Sync: only local" and "Update: local and cloud" are the combos' items 1 and 2.
             space._BranchName = "South";
@@ -374,12 +465,14 @@
             Assert.True(log._HasFailed);
         }
 
-        [Fact]
-        public void A_selected_store_hours_entry_shows_its_stores_and_saves_the_ones_assigned_and_a_picked_store_shows_its_entry()
+        /// <summary>
+        /// A space with the store hours "Weekdays" and "Weekend", in which the weekdays entry is
+        /// selected and its stores have been loaded. Only the first store is assigned to it.
+        /// </summary>
+        static Workspace OpenStoreHours(Branch_Ex north, Branch_Ex south)
         {
             LocalServices.Reset();
             Guid weekdaysID = Guid.NewGuid(), weekendID = Guid.NewGuid();
-            Branch_Ex north = new Branch_Ex { _ID = Guid.NewGuid(), _Name = "North" }, south = new Branch_Ex { _ID = Guid.NewGuid(), _Name = "South" };
             TestDb f = new TestDb();
             // North is already assigned to the weekdays entry.
             f.Tables["BranchStoreHours"] = TestDb.Table("BranchID,StoreHoursID", new object[] { north._ID, weekdaysID });
@@ -390,8 +483,24 @@
             // Selecting the entry starts a background load; _WhereList being set marks its end.
             space._SelectedStoreHours = weekdays;
             Wait.Until(() => weekdays._WhereList != null);
+            return space;
+        }
+
+        [Fact]
+        public void A_selected_store_hours_entry_shows_which_stores_are_assigned_to_it()
+        {
+            Branch_Ex north = new Branch_Ex { _ID = Guid.NewGuid(), _Name = "North" }, south = new Branch_Ex { _ID = Guid.NewGuid(), _Name = "South" };
+            StoreHours_Ex weekdays = OpenStoreHours(north, south)._SelectedStoreHours;
+
             Assert.Equal(new[] { "North:True", "South:False" }, weekdays._StoreHoursStores.Select(s => s._Name + ":" + s._IsStoreHoursSelectedNew));
             Assert.False(weekdays._AllStoresChecked);
+        }
+
+        [Fact]
+        public void Saving_a_store_hours_entry_sends_only_the_newly_assigned_stores()
+        {
+            Branch_Ex north = new Branch_Ex { _ID = Guid.NewGuid(), _Name = "North" }, south = new Branch_Ex { _ID = Guid.NewGuid(), _Name = "South" };
+            StoreHours_Ex weekdays = OpenStoreHours(north, south)._SelectedStoreHours;
 
             weekdays._StoreHoursStores.Single(s => s._Name == "South")._IsStoreHoursSelectedNew = true;
             LocalServices.Answer("UpdateBranchStoreHours", "true");
@@ -400,8 +509,16 @@
             Assert.True(weekdays.SaveWhere());
             string sent = LocalServices.Calls("UpdateBranchStoreHours").Single().Body;
             Assert.Contains(south._ID.ToString(), sent);
-            Assert.Contains(weekdaysID.ToString(), sent);
+            Assert.Contains(weekdays._ID.ToString(), sent);
             Assert.DoesNotContain(north._ID.ToString(), sent);
+        }
+
+        [Fact]
+        public void Picking_a_store_shows_only_the_store_hours_entry_it_is_assigned_to()
+        {
+            Branch_Ex north = new Branch_Ex { _ID = Guid.NewGuid(), _Name = "North" }, south = new Branch_Ex { _ID = Guid.NewGuid(), _Name = "South" };
+            Workspace space = OpenStoreHours(north, south);
+            StoreHours_Ex weekdays = space._SelectedStoreHours;
 
             // Picking a store reloads _StoreHours with the entries of that store only, and the
             // search list holds the existing weekdays object.
